The sight tests leave the limits of sight unpinned. Each range is checked at one distance inside and one well outside: sight (3) only at 2.5 and 4, and a detector's range (5) only as reaching past 4. Nothing checks that a unit that has been seen hides again when it leaves sight. Nothing checks that a cloaker's darkening goes away once the cloaker leaves. A regression that kept units shown for good, stretched the ranges, or left units darkened would still pass. The tests should cover these limits and the return to normal.

Today the tests follow one path in each direction. In anEnemyShowsWithinSightAndItsTypeOnlyUpClose the enemy starts 4 from my attacker and is hidden. It is then moved to 0.5, which is 2.5 away, and shows as the unknown-unit icon. Then it goes to -1.1, 0.9 away, and shows its own type. The test stops there. It never moves the enemy back out. Sight could be one-way, with a unit shown once and never hidden again, and the test would still pass. In a game where sight matters that is a serious bug, so I want the enemy sent back to (2, 3, 0). There it should be hidden, both by isVisible and in the objects listing.

In that last listing I match the material loosely, as any name of letters, spaces and brackets. The test's job there is the word "hidden" and the position, not which material a hidden unit keeps after it has shown both the icon and its type. The existing listings in the test remain as they are, so no check gets weaker. The colour stays 1,0,0 because Level1 has no cloaker near this enemy in the test.

The summary promises a sight range of 3, but the only distances tried are 2.5 and 4. A range of 3.9 or of 2.6 fits both. I add a case that starts from outOfSight("Level1") and moves the enemy to x 1.2, which is 3.2 from my attacker at -2, and expects it hidden. Then it moves the enemy to x 0.8, 2.8 away, and expects it shown. I keep a margin of 0.2 on each side instead of testing exactly 3. Whether the edge itself counts as inside is not what the summary promises ("within sight range (3)"), and float positions make an exact-edge test brittle. At 2.8 the enemy should still show the unknown-unit icon, since it already does at 2.5 and the type only appears much closer. So I also assert that listing, in the same form the first test uses for 0.5.

The detector test has the same gap at 5. With the detector at (-2, 4, 0) the enemy at (2, 3, 0) is about 4.12 away. That proves a detector sees past the ordinary 3 but says nothing of where its sight ends. A detector that saw the whole map would pass. In a new case on Level3 I place the detector at (-3.5, 3, 0), 5.5 from the enemy, and expect the enemy hidden. My attacker stays at -2, 4 away, so it cannot see the enemy either. Then I bring the detector to (-2.5, 3, 0), 4.5 away, and expect the enemy shown. Here I check only isVisible, because I do not want this case to depend on whether a detector reveals the type or only the icon. outOfSight already shows that this level's start leaves the enemy hidden, and the existing detector test calls it the same way, so the setup is sound.

The cloaker half of aDetectorSeesFartherAndACloakerHidesItsFriends shows the enemy hidden at 2 beside a cloaker. The enemy's red is 0.6, and it shows again at 0.9. It never checks the reverse. I extend the test: the enemy cloaker goes far off to (30, 10, 0), away from the detector parked at (30, 0, 0) and from the fight, and the enemy returns to (0, 3, 0). Without the cloaker, 2 is inside my attacker's sight of 3, so the enemy must show. Its red channel must be back at 1 within three decimals. Under the current lines nothing asserts this. A cloak pass that darkened once and never restored the colour would go unnoticed.

For the colour I read r from the renderer's material, the same way the test already reads 0.6. The enemy listing in the first test shows colour 1,0,0 for both the type material and the unknown-unit icon, so 1 is the right value whichever material it shows at 2.

The friendly side needs the same reverse check. aFriendBesideOneCloakerStaysDarkenedWhenAnotherIsFarAway pins the green channel at 0.6 beside cloaker 0 in Bonus1. I add a case on Bonus1 that sets up the same darkening. So that no cloaker is left anywhere near, it places both my cloakers explicitly, cloaker 1 at (30, 3, 0) from the start and cloaker 0 at (-30, 3, 0) after the first check. It then expects the friend's green back at 1. The name of the existing test suggests Bonus1 gives me at least two cloakers, which is probably why it passes an index. I still place both myself rather than guess where the second one starts.

Every new assertion follows from the summary: the 3 and 5 ranges, the darkening to 60%, and the colours the listings already show. I mend the summary so it also says that a unit leaving sight hides again and that the darkening lasts only while a cloaker is beside its friends. Each case runs "run 0.2" after each set of moves, as the existing ones do, so the sight passes have time to settle.

The tests call nothing beyond what they already use: Battle.start, Battle.unit, TestGame.command, isVisible and the renderer's material colour. No check is dropped or loosened, and the existing tests keep their exact expectations.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sight: an enemy shows within sight range (3), as the unknown-unit icon until it comes close
-/// enough for its type; detectors see farther (5); a cloaker hides its friends to about 1.
+/// enough for its type, and hides again once it leaves; detectors see farther (5), and no
+/// farther; a cloaker hides its friends to about 1 and darkens them, only while beside them.
 /// </summary>
 public class SightTests
 {
@@ -38,6 +39,26 @@
 		enemy.transform.position = new Vector3(-1.1f, 3, 0);
 		TestGame.command("run 0.2");
 		listed(@"\([-0-9.]+, [-0-9.]+, 0\) at [0-9.,]+ material AttackerStrong[ ()A-Za-z]* colour 1,0,0 shown");
+
+		// Back out of sight it hides again.
+		enemy.transform.position = new Vector3(2, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.False(enemy.isVisible());
+		listed(@"\(2, 3, 0\) at [0-9.,]+ material [ ()A-Za-z]+ colour 1,0,0 hidden");
+	}
+
+	[Fact]
+	public void theSightRangeEndsAtAbout3()
+	{
+		MobileUnit enemy = outOfSight("Level1");
+		enemy.transform.position = new Vector3(1.2f, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.False(enemy.isVisible());
+
+		enemy.transform.position = new Vector3(0.8f, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.True(enemy.isVisible());
+		listed(@"\(0.8, 3, 0\) at [0-9.,]+ material iconForUnknownUnit \(Instance\) colour 1,0,0 shown");
 	}
 
 	[Fact]
@@ -57,6 +78,26 @@
 		Assert.False(enemy.isVisible());
 		Assert.Equal(0.6f, enemy.GetComponent<Renderer>().material.color.r, 3);
 		enemy.transform.position = new Vector3(-1.1f, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.True(enemy.isVisible());
+
+		// With the cloaker gone the enemy shows at 2 again, in its own colour.
+		Battle.unit<Cloaker>(Battle.ai).transform.position = new Vector3(30, 10, 0);
+		enemy.transform.position = new Vector3(0, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.True(enemy.isVisible());
+		Assert.Equal(1f, enemy.GetComponent<Renderer>().material.color.r, 3);
+	}
+
+	[Fact]
+	public void aDetectorsReachEndsAtAbout5()
+	{
+		MobileUnit enemy = outOfSight("Level3");
+		Battle.unit<Detector>(Battle.me).transform.position = new Vector3(-3.5f, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.False(enemy.isVisible());
+
+		Battle.unit<Detector>(Battle.me).transform.position = new Vector3(-2.5f, 3, 0);
 		TestGame.command("run 0.2");
 		Assert.True(enemy.isVisible());
 	}
@@ -82,4 +123,20 @@
 		TestGame.command("run 0.2");
 		Assert.Equal(0.6f, friend.GetComponent<Renderer>().material.color.g, 3);
 	}
+
+	[Fact]
+	public void aFriendRegainsItsColourWhenItsCloakerLeaves()
+	{
+		Battle.start("Bonus1");
+		Battle.unit<Cloaker>(Battle.me, 1).transform.position = new Vector3(30, 3, 0);
+		Battle.unit<Cloaker>(Battle.me, 0).transform.position = new Vector3(0, 3, 0);
+		MobileUnit friend = Battle.unit<AttackerFast>(Battle.me);
+		friend.transform.position = new Vector3(0.5f, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.Equal(0.6f, friend.GetComponent<Renderer>().material.color.g, 3);
+
+		Battle.unit<Cloaker>(Battle.me, 0).transform.position = new Vector3(-30, 3, 0);
+		TestGame.command("run 0.2");
+		Assert.Equal(1f, friend.GetComponent<Renderer>().material.color.g, 3);
+	}
 }
